When a work file is saved under a new name in another folder, only the modified schemas are written next to it. The new work file still lists every schema, so the unchanged ones point at files that do not exist there. Saving to a new location should produce a complete, loadable copy.

Save rebuilds schemaFileNames and eodSchemaFileNames from every in-memory schema. It then walks both lists and calls schema.Save only when IsModified is true. It combines the file name with a Schemas or EOD_Schemas folder beside fileName. That is fine while fileName stays the same. The program also supports pointing an existing work at a new path: SchemaMaster assigns work.fileName = fileName before saving. In that case every unmodified schema is skipped. The resulting work file names schemas that were never written to the new folders, and loading it from there would probably come back incomplete.

I could add a flag to Save that forces every schema to be written. Callers would then have to know when they are doing a "save as", and the current call sites pass nothing. It is simpler and safer to decide per schema from the target itself. A schema is written when it is modified, or when its file is missing from the folder it belongs in. For an ordinary save into the same folder nothing changes, because the unmodified files are already there and are still left alone. The path is now computed before the test, since the existence check needs it. The same rule applies to the EOD loop so the two folders stay consistent. The summary comment on Save has to change because it says only modified schemas are written.

Example: a work at dir1/work.xml holds an unmodified s.xml and is saved as dir2/work.xml. Today dir2/work.xml lists s.xml but dir2/Schemas/s.xml is never created. With the new condition, s.xml is written to dir2/Schemas/s.xml. Saving again to dir1 with s.xml unmodified still does not rewrite dir1/Schemas/s.xml. I still have to check whether TNMSchema.Save creates a missing Schemas folder itself, because Save only creates the work file's own directory.

A test should save an unmodified work to a fresh directory and assert that both schema folders contain every listed file. A second test should confirm an existing unmodified schema file keeps its timestamp on a re-save.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// Save first rebuilds both name lists from the in-memory schemas, then writes each
-        /// modified schema into its folder, and only then serializes the work file. The work file
-        /// therefore lists every schema, changed or not.
+        /// schema that is modified or has no file yet in its folder, and only then serializes the
+        /// work file. The work file lists every schema, and saving to a new location writes the
+        /// unchanged schemas there too.
         /// </summary>
         public void Save()
         {
@@ -98,23 +99,20 @@
             path = System.IO.Path.Combine(path, "Schemas");
             foreach (TNMSchema schema in schemaList)
             {
-                // Unmodified schemas are not rewritten; their existing files are left as they are.
-                if(schema.IsModified)
-                {
-                    string schemaFilePath = System.IO.Path.Combine(path, schema.FileName());
+                // Unmodified schemas whose file already exists are not rewritten; a schema with no
+                // file in this folder is written anyway, so every listed name has a file.
+                string schemaFilePath = System.IO.Path.Combine(path, schema.FileName());
+                if (schema.IsModified || !System.IO.File.Exists(schemaFilePath))
                     schema.Save(schemaFilePath);
-                }                    
             }
 
             path = System.IO.Path.GetDirectoryName(fileName);
             path = System.IO.Path.Combine(path, "EOD_Schemas");
             foreach (TNMSchema eodSchema in eodSchemaList)
             {
-                if (eodSchema.IsModified)
-                {
-                    string schemaFilePath = System.IO.Path.Combine(path, eodSchema.FileName());
+                string schemaFilePath = System.IO.Path.Combine(path, eodSchema.FileName());
+                if (eodSchema.IsModified || !System.IO.File.Exists(schemaFilePath))
                     eodSchema.Save(schemaFilePath);
-                }
             }
 
 
